Inserting a horizontal profile does not always say what is missing. Without a form that can supply a profile the result is undefined, and arrange data of the wrong kind raises an exception. Both should give the undefined-data result already used when no profile is picked.

ArrangeObjectsProc needs two inputs: a profile from the form and an InsertProfileData that says how to place it. Only one gap is reported properly: a form whose getProfile returns null gives undefinedDataInsert. If _mainForm is null or lacks IGetArrangedProfile, the body is skipped and ret keeps its starting value, ErrorLevel.undefined, which says nothing about the cause. The data is not checked at all: ArrangeData is cast directly in the call to insertHorizontalSingle. InitInsertData hands its object back as InsertShelfData, so the type system does not guarantee that the cast holds.

All these cases mean the same thing, that there is nothing usable to insert, so I reuse undefinedDataInsert and introduce no new level. I convert ArrangeData with "as" next to the form conversion and test both before asking for the profile. Catching InvalidCastException around the call would be worse, because it could also hide a failure inside the insertion itself. Starting ret at undefinedDataInsert would be shorter, but an explicit else matches the branch that already handles a missing profile.

Take a null _mainForm: today the result is undefined, and afterwards it is undefinedDataInsert. Take a form with a picked profile and an ArrangeData that is an InsertShelfData but not an InsertProfileData: today the cast throws InvalidCastException, and afterwards the result is undefinedDataInsert, without the form being asked for its profile. A null ArrangeData passes the cast today and goes into insertHorizontalSingle as null; it now gets undefinedDataInsert too. With a proper form, profile and data, the same call runs with the same arguments.

The comment in InitInsertData says both methods cast the data back, so it has to change as well; InitSpecific keeps its cast. bInsertProfileVert has its own ArrangeObjectsProc, so the vertical command probably needs a separate look. Tests should pin down the missing form, wrong data and null data, and the ordinary insertion through btnInsert should keep producing what it does now.

@@ -28,8 +28,8 @@
 
         protected override ArrangeObjects.InsertShelfData InitInsertData()
         {
-            // An InsertProfileData returned as InsertShelfData; InitSpecific and
-            // ArrangeObjectsProc cast ArrangeData back to InsertProfileData.
+            // An InsertProfileData returned as InsertShelfData; InitSpecific casts ArrangeData
+            // back to InsertProfileData, and ArrangeObjectsProc refuses data of another kind.
             ArrangeObjects.InsertShelfData data = new ArrangeObjects.InsertProfileData();
            
             return data;
@@ -46,11 +46,12 @@
 		{
             ArrangeObjects.ErrorLevel ret = ArrangeObjects.ErrorLevel.undefined;
             {
-                // A form without IGetArrangedProfile leaves the result undefined; a form with no
-                // profile gives undefinedDataInsert.
+                // A form without IGetArrangedProfile, a form with no profile and arrange data that
+                // is not InsertProfileData all give undefinedDataInsert.
                 ArrangeObjects.IGetArrangedProfile arrangedForm = _mainForm as ArrangeObjects.IGetArrangedProfile;
+                ArrangeObjects.InsertProfileData insertData = this.ArrangeData as ArrangeObjects.InsertProfileData;
 
-                if (arrangedForm != null)
+                if (arrangedForm != null && insertData != null)
                 {
                     fo.Profile prf =  arrangedForm.getProfile();
                     if (prf != null)
@@ -58,7 +59,7 @@
                         // InsertProfile works on its own copy, so the form's profile keeps its
                         // path; ArrangedObjects is left as it was passed in.
                         ArrangeObjects.InsertProfile insert = new ArrangeObjects.InsertProfile(prf);
-                        ret = insert.insertHorizontalSingle(Box, (ArrangeObjects.InsertProfileData)this.ArrangeData, this.BoxTform);
+                        ret = insert.insertHorizontalSingle(Box, insertData, this.BoxTform);
                     }
                     else
                     {
@@ -66,6 +67,10 @@
                     }
 
                 }
+                else
+                {
+                    ret = ArrangeObjects.ErrorLevel.undefinedDataInsert;
+                }
             }
             return ret;
 		}
